The narrated cartoon cannot be interrupted. Once it starts, the player sits through every fade, voice pause and page slide, which takes close to twenty seconds each time, whether it runs as the intro or is opened again from the main or option screens. I want a tap or click anywhere on the cartoon to end it early. Skipping should run exactly the same ending as a full playback: music resumes, the banner returns or intro loading continues, and the cartoon hides. Calling Show again while a cartoon is already running should restart it cleanly instead of running two sequences at once.

Today Show sets up the labels, the food sprite and the positions, zeroes every alpha under the cuts, and then starts DisplayProcess by name. The coroutine pauses the BGM and runs three fixed stages. First it fades each cut in and plays professor voices one to four with WaitForSeconds pauses. Then it plays the paper sound and slides m_goPage01 to x of -700, playing voices five and six with two more pauses. Finally it either calls NextLoading or ShowBannerView, resumes the BGM and deactivates the GameObject. Update is empty and nothing else in the class reacts to input, so the only way out is to wait for the end.

The length follows from the numbers in the coroutine. In English the six pauses add up to 3 + 3 + 2.5 + 3 + 2.7 + 2.4 = 16.6 seconds. Each of the three fades takes about one second at an fProcessTime of 1.0, and the slide takes about one second at 700 units per second. That is roughly 20.6 seconds in total. In Korean the pauses add up to 2 + 3 + 3 + 2 + 3 + 2 = 15 seconds, so the total is about 19. The main and option screens both call Show(false), so this is a replay the player has asked for, and being unable to cut it short is the real weakness.

There is a second, smaller gap. Show calls StartCoroutine("DisplayProcess") without stopping an earlier run. If Show is called while a cartoon is still playing, two coroutines fight over the same alphas, the page position and the voices, and each one eventually runs the ending on its own. Since DisplayProcess is started by its string name, StopCoroutine("DisplayProcess") can stop the old run just before the new one starts. I add that call.

For the skip itself, I considered making Skip stop the coroutine by name and then run the ending directly. That is shorter, but it duplicates the ending in two places. Any pause already running through a nested coroutine would also be left dangling. I prefer a request flag: Skip sets it, and DisplayProcess checks it at every point where it waits. The coroutine then stays the only place that knows how the cartoon ends, and a skipped run and a full run share the same final lines. Those lines choose between NextLoading and ShowBannerView, call PlayBGM, and then SetActive(false).

To make the waits interruptible, each WaitForSeconds becomes a yield on a small helper coroutine. The helper loops one frame at a time until either Time.time passes its end time or the skip flag is set. WaitForSeconds also runs on scaled time, so comparing against Time.time keeps the pause lengths the same as today when nobody taps. In the fade loop, the flag is checked right after each WaitForEndOfFrame, and the outer for condition also requires that no skip is pending. A skip that lands during a voice pause then falls through to the existing reset of fAlpha and nPage, the break, and a failing loop condition. It does not start the next cut. For the third cut, the fourth voice is only played if the pause after the third did not end in a skip.

The slide stage gets the same treatment. The paper sound is only played when no skip is pending. The while loop runs only while there is no skip, and it checks the flag again after each frame wait, because the flag can change during that yield. The sixth voice is only played if the pause after the fifth ran to its end. After the slide loop, the ending runs unchanged, except that a playing flag is cleared just before the object deactivates itself.

Input goes into the empty Update. While the cartoon is playing and no skip is pending, Input.GetMouseButtonDown(0) requests a skip. On touch devices Unity by default reports the first touch as mouse button 0, so this probably covers taps as well as clicks without needing a separate touch path. I make the skip method public too, so a visible skip button in the scene can be wired to it. The skip method returns at once when no cartoon is playing, so a stray call after the end does nothing.

Timing the first input needs care. The cartoon is opened by a button press on the main or option screen, and I do not want the same touch that opened it to close it. NGUI probably fires clicks on release, so the press belongs to an earlier frame. Still, rather than depend on that, I record Time.time in Show and ignore taps during the first 0.5 seconds. Half a second is short enough that a player who wants to skip hardly notices it.

Show resets all of this state every time: the skip flag goes to false, the playing flag to true, and the start time is recorded. It does this right after stopping any earlier run and before starting the new one. A restart therefore never inherits a pending skip. A nested wait helper left over from a stopped run just runs out its own timer and affects nothing, because it only reads the flag.

Take a tap at two seconds into an English playback as an example. Today the first cut has finished fading at about one second, voice one is playing, and the three-second pause runs to about four seconds, followed by the remaining sixteen or so seconds. With the change, the tap is past the 0.5-second lock, so the flag is set. The helper returns on the next frame. fAlpha resets, nPage becomes 1, and the loop ends because its condition now fails. The paper sound and slide are skipped, and within a frame or two the banner comes back (or loading continues in intro mode), the BGM resumes and the cartoon deactivates.

A tap at 0.3 seconds is ignored under both the old and new code, and the sequence carries on normally. With no tap at all, every stage runs exactly as before. The helper waits the same fWaitTime values, the loop conditions stay true throughout, and the ending is reached after the same roughly 20.6 or 19 seconds.

One limit I accept is that a voice already playing when the player skips probably runs to its natural end, since this class only ever asks the sound manager to play voices. Its BGM resume call is unchanged. Muting the voice on skip would be a separate, small follow-up in the sound manager. The existing comments about the banner and about the self-hiding ending stay true, because a skipped run reaches them as well. I extend the class header to mention the early exit.

A test should cover several cases. The first is a full run without input, to confirm the same voices in the same order and the same final calls. The second is a tap inside the first half second, which must be ignored. The third is a tap during a voice pause, which must lead straight to ShowBannerView or NextLoading, PlayBGM and deactivation, with no later voice or paper sound. Tap-to-skip must work in intro mode too, and there it must still call NextLoading. Finally, calling Show twice in a row must leave only one sequence running, which ends once.

Callers need nothing new. Show keeps its signature and its default argument, and both existing Show(false) calls behave as today unless the player taps. No saved data or setting is involved.

@@ -5,7 +5,8 @@
  * professor voice lines. It then slides the first page off to the left, plays two more voice
  * lines, and either advances loading (intro mode) or restores the banner ad, before resuming music
  * and deactivating its own GameObject. The m_bIntro flag set in Show is what picks that final
- * branch.
+ * branch. A tap anywhere after the first half second, or a call to Skip, cuts the sequence short
+ * and jumps straight to that same ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,50 @@
 	/// </summary>
 	private bool m_bIntro;
 
+	/// <summary>
+	/// True from Show until DisplayProcess finishes; taps only count as a skip request while it is
+	/// set.
+	/// </summary>
+	private bool m_bPlaying;
+
+	/// <summary>
+	/// Set by Skip and checked by DisplayProcess on every fade frame, slide frame and voice pause.
+	/// </summary>
+	private bool m_bSkip;
+
+	/// <summary>
+	/// Time at which Show started the current sequence, used for the skip lock below.
+	/// </summary>
+	private float m_fShowTime;
+
+	/// <summary>
+	/// Seconds after Show during which taps are ignored, so the touch that opened the cartoon
+	/// cannot also close it.
+	/// </summary>
+	private const float SKIP_LOCK_TIME= 0.5f;
+
 	void Start()
 	{
 	}
 
 	void Update()
 	{
+		// A tap or click anywhere asks the running cartoon to end early.
+		if (m_bPlaying == true && m_bSkip == false && Input.GetMouseButtonDown(0))
+		{
+			if (Time.time - m_fShowTime >= SKIP_LOCK_TIME) Skip();
+		}
+	}
+
+	/// <summary>
+	/// Ends the cartoon early. DisplayProcess notices the request at its next frame or pause and
+	/// runs the same ending as a full playback. Does nothing when no cartoon is playing.
+	/// </summary>
+	public void Skip()
+	{
+		if (m_bPlaying == false) return;
+
+		m_bSkip= true;
 	}
 
 	public void Show(bool bIntro= false)
@@ -74,7 +113,28 @@
 			foreach (UILabel uiLabel in uiLabelList) uiLabel.alpha= 0.0f;
 		}
 
+		// A second Show while a cartoon is still running restarts it instead of leaving two
+		// sequences fighting over the same cuts and voices.
+		StopCoroutine("DisplayProcess");
+
+		m_bSkip= false;
+		m_bPlaying= true;
+		m_fShowTime= Time.time;
+
 		StartCoroutine("DisplayProcess");
+	}
+
+	/// <summary>
+	/// Waits fTime seconds like WaitForSeconds, but returns as soon as a skip is requested.
+	/// </summary>
+	IEnumerator WaitOrSkip(float fTime)
+	{
+		float fEndTime= Time.time + fTime;
+
+		while (m_bSkip == false && Time.time < fEndTime)
+		{
+			yield return null;
+		}
 	}
 
 	IEnumerator DisplayProcess()
@@ -109,8 +169,8 @@
 		GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PauseBGM();
 
 		// Cuts are revealed strictly in array order, and fAlpha and nPage carry across iterations
-		// of this loop.
-		for (int a= 0; a < m_goCut.Length; a++)
+		// of this loop. A skip request stops the loop before the next cut begins.
+		for (int a= 0; a < m_goCut.Length && m_bSkip == false; a++)
 		{
 			UISprite[] uiSpriteList= m_goCut[a].GetComponentsInChildren<UISprite>();
 			UILabel[] uiLabelList= m_goCut[a].GetComponentsInChildren<UILabel>();
@@ -118,6 +178,8 @@
 			while (true)
 			{
 				yield return new WaitForEndOfFrame();
+
+				if (m_bSkip == true) break;
 
 				// With fProcessTime at 1.0 a fade takes about one second; at 60 frames per second
 				// alpha rises by about 0.0167 per frame. The last frame can push it slightly past
@@ -134,20 +196,24 @@
 					if (nPage == 0)
 					{
 						GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PlayVoice((int)CSoundsManager.VOICE.VOICE_PROFESSOR_1);
-						yield return new WaitForSeconds(fWaitTime[0]);
+						yield return StartCoroutine(WaitOrSkip(fWaitTime[0]));
 					}
 					else if (nPage == 1)
 					{
 						GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PlayVoice((int)CSoundsManager.VOICE.VOICE_PROFESSOR_2);
-						yield return new WaitForSeconds(fWaitTime[1]);
+						yield return StartCoroutine(WaitOrSkip(fWaitTime[1]));
 					}
 					else if (nPage == 2)
 					{
 						GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PlayVoice((int)CSoundsManager.VOICE.VOICE_PROFESSOR_3);
-						yield return new WaitForSeconds(fWaitTime[2]);
-
-						GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PlayVoice((int)CSoundsManager.VOICE.VOICE_PROFESSOR_4);
-						yield return new WaitForSeconds(fWaitTime[3]);
+						yield return StartCoroutine(WaitOrSkip(fWaitTime[2]));
+
+						// A skip during the first line of this cut leaves the second one unplayed.
+						if (m_bSkip == false)
+						{
+							GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PlayVoice((int)CSoundsManager.VOICE.VOICE_PROFESSOR_4);
+							yield return StartCoroutine(WaitOrSkip(fWaitTime[3]));
+						}
 					}
 
 					// Reset so the next cut fades from zero, and the break moves on to that cut.
@@ -160,13 +226,15 @@
 		}
 
 
-		GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PlayPaper();
+		if (m_bSkip == false) GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PlayPaper();
 
 		// The page moves left at 700 units per second from the x of 0 set in Show, so it reaches
-		// -700 after about one second.
-		while (true)
+		// -700 after about one second. A skip request bypasses the slide and its voice lines.
+		while (m_bSkip == false)
 		{
 			yield return new WaitForEndOfFrame();
+
+			if (m_bSkip == true) break;
 
 			Vector3 vecPoz= m_goPage01.transform.localPosition;
 			vecPoz.x-= 700.0f * Time.deltaTime;
@@ -175,22 +243,27 @@
 			if (vecPoz.x <= -700.0f)
 			{
 				GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PlayVoice((int)CSoundsManager.VOICE.VOICE_PROFESSOR_5);
-				yield return new WaitForSeconds(fWaitTime[4]);
-
-				GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PlayVoice((int)CSoundsManager.VOICE.VOICE_PROFESSOR_6);
-				yield return new WaitForSeconds(fWaitTime[5]);
+				yield return StartCoroutine(WaitOrSkip(fWaitTime[4]));
+
+				if (m_bSkip == false)
+				{
+					GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PlayVoice((int)CSoundsManager.VOICE.VOICE_PROFESSOR_6);
+					yield return StartCoroutine(WaitOrSkip(fWaitTime[5]));
+				}
 				break;
 			}
 		}
 
-		// Intro mode hands control to the gameplay loader; otherwise the banner hidden in Show
-		// returns.
+		// Skipped or not, intro mode hands control to the gameplay loader; otherwise the banner
+		// hidden in Show returns.
 		if (m_bIntro == true) GameObject.FindGameObjectWithTag("GamePlay").GetComponent<CGamePlayManager>().NextLoading();
 		else GameObject.FindGameObjectWithTag("GameEngine").GetComponent<CAdsManager>().ShowBannerView();
 
 		GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PlayBGM();
 
-		// The cartoon hides itself once the whole sequence has finished.
+		m_bPlaying= false;
+
+		// The cartoon hides itself once the whole sequence has finished or been skipped.
 		gameObject.SetActive(false);		
 	}
 
